When I look up the type of an object from a node path, the type definition I get back always has an empty position list, even when I know exactly where that type is written. The path can also end in a type definition, but nothing takes me from an object reference to such a path, so each caller has to join the lookup and the step by hand. I want to hand in the positions I know and have them kept in the type, and to extend a path into an object's type directly. Existing lookups must give the same results as today.

The type lookups on NodePath all end in one mapping, the TryTypeDefinition form that takes an object reference, a referrer and the symbol index. It switches on the object kind and builds a syntax type for nine kinds. Each of those results is built with ImmutableArray<Position>.Empty. The constant stands in ten places, because Table has a temporary and a plain form. No parameter lets a caller say anything else, so whatever the caller knows about where the type is written is lost at this point.

That matters because the position list is part of the type definition itself. Positions probably tie a syntax element back to its text, and a definition with none gives later code nothing to point at. A caller could rebuild the definition with its own list, but it would then have to repeat the switch over kinds and the two temporary checks for tables. That is exactly the knowledge this mapping exists to hold.

The second half of the need sits next to it. TypeDefinitionStep wraps a Step of a syntax type, so a path can end in a type, and the lookup produces just such a type. Still, the two are not connected: someone who holds an object reference has to look up the type, test for None, wrap the value in a Step with the right parent and then make the path. Positions are most useful here, since a step into a type with no position is a step to nowhere in particular. I therefore treat the two halves as one feature.

For the lookups I add forms that take the positions as a last argument, and let the present reference-based forms pass the empty list on. I prefer this to an optional parameter on the existing methods. An optional parameter would change their signatures, which affects compiled callers and method references, and ImmutableArray<Position>.Empty is not a compile-time constant, so the default would have to be the uninitialised struct value anyway. Separate forms leave every current call bound to the method it uses now.

There is a small trap in that struct. A default ImmutableArray is not an empty one: it has no backing array, and enumerating it throws. A caller with no positions could easily write default, and the failure would surface much later, when something reads the type. The mapping therefore turns a default array into the empty one once, before the switch, and every arm uses that value. An initialised list goes through untouched, in the order given.

Take a reference of kind Page and a list holding one position p. Under the present code the only possible result is a page type with the reference's own name part and an empty list; p cannot be supplied at all. With the new form the result is a page type with the same reference and a list that holds p. If the caller passes default instead, the result is the same page type with an empty list, which is what the old form gives.

Tables need a little more care. Today the arm asks whether the reference is temporary, or whether it refers to a temporary source as seen from the referrer, and picks the temporary or the plain record accordingly. Both questions stay as they are, in the same order and with the same arguments, including this path's ObjectSymbol. Positions play no part in the decision; they are only attached to whichever record comes out. A table that maps to a temporary record without positions must map to a temporary record with them.

For the path I add AddTypeDefinitionContext, in one form that takes a reference with its referrer and one that takes a symbol number. The name follows AddExpressionContext, and so does the behaviour when there is nothing to add. That method is documented to return a longer path only for expressions that add context and the same path otherwise. Here the equivalent case is an object kind outside the nine, so I return this path rather than null or an exception.

I considered building the step on the throwing TypeDefinition. That would make an unmapped kind fail with the "Expected type definition of" message, which is right for a caller who insists on a type but wrong for one who is only collecting context. The Try form fits better, and a caller who wants the strict behaviour can still call TypeDefinition with positions first.

The order of work inside the new method matters. The lookup runs on the current path, before the longer one exists, so the temporary checks see this path's ObjectSymbol. The step then gets the current path as its parent. I construct TypeDefinitionStep directly with its internal constructor, which already passes 7 to the base class, so no new step kind or number is introduced.

The symbol-number forms keep the existing convention: they take the name reference from the symbol and pass the same symbol as the referrer. The form for a qualified reference first resolves it without context and then goes through the symbol form, just as it does now. With positions, each of these does the same work and hands the list along, so a caller need not change how it identifies an object merely because it also has positions.

The throwing lookup keeps its behaviour as well. Its body moves to the form with positions, and the old signature delegates with an empty list. For an unmapped kind both raise the same exception with the same text, because there is still only one null test and one throw. The comments need mending too: the mapping's summary says that every mapped kind yields an empty list, which remains true only of the form without positions.

One thing outside this change deserves a check. Usage search stores the declaration references of a path in the links it records, so a path that now ends in a type step may reach that code more often. A type step probably declares nothing of its own and so leaves those references as they were, but I would confirm it before using the new method there. Since current callers do not call it, nothing shifts for them until they choose to.

Tests should pin down four things. Each of the nine kinds keeps a supplied list, with Table covered in both its temporary and plain forms. The old signatures still give an empty list, and a default array gives the same. An unmapped kind gives None, throws from TypeDefinition, and leaves AddTypeDefinitionContext returning the very same path instance. Finally, a mapped kind gives a TypeDefinitionStep whose type equals what TryTypeDefinition returns for the same arguments.

@@ -3,8 +3,9 @@
  * and answers type and declaration questions against a WorkspaceSymbolIndex. AddExpressionContext
  * pushes a step for a scope, member-access, is/as or call expression, with the current path as the
  * new step's parent. The TypeDefinition methods map an object reference to a syntax type according
- * to its object kind. TryDeclarationReference takes the innermost declaration the path reaches and
- * qualifies it with the name of this path's object. The nested classes are the kinds of step a
+ * to its object kind, and keep the positions a caller hands in. AddTypeDefinitionContext pushes a
+ * step for such a type. TryDeclarationReference takes the innermost declaration the path reaches
+ * and qualifies it with the name of this path's object. The nested classes are the kinds of step a
  * path can end in.
  */
 using System;
@@ -20,6 +21,28 @@
 namespace Vallavan.Semantics {
 
 public abstract partial class NodePath {
+
+/// <summary>
+/// Steps from this path into the type of symbol osym, which is also passed as the referrer, as
+/// TypeDefinition does for a symbol.
+/// </summary>
+public NodePath AddTypeDefinitionContext(int osym, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) => AddTypeDefinitionContext(symbols.Object(osym).NameReference, osym, symbols, positions);
+
+/// <summary>
+/// Returns a path that ends in a TypeDefinitionStep for the type oref maps to. The type carries
+/// positions, and this path is the new step's parent. Like AddExpressionContext it returns this
+/// same path when there is nothing to add, which here means an object kind that TryTypeDefinition
+/// does not map.
+/// </summary>
+public NodePath AddTypeDefinitionContext(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) {
+    // Looked up on this path, before the longer one exists, so the temporary checks for tables see
+    // this path's ObjectSymbol.
+    var definition = TryTypeDefinition(oref, objectReferrer, symbols, positions);
+    // An F# None option is null in C#, as in TypeDefinition below.
+    if (definition == null)
+        return this;
+    return new TypeDefinitionStep(new Step<Vallavan.Syntax.TypeDefinition>(definition.Value, this));
+}
 
 /// <summary>
 /// Returns a longer path only for expressions that add context, and this same path otherwise. A
@@ -76,12 +99,24 @@
 public Vallavan.Syntax.TypeDefinition TypeDefinition(int osym, WorkspaceSymbolIndex symbols) => TypeDefinition(symbols.Object(osym).NameReference, osym, symbols);
 
 /// <summary>
+/// The same lookup for a caller that knows where the type is written; the result carries
+/// positions.
+/// </summary>
+public Vallavan.Syntax.TypeDefinition TypeDefinition(int osym, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) => TypeDefinition(symbols.Object(osym).NameReference, osym, symbols, positions);
+
+/// <summary>
 /// Throws for any object kind outside the nine that TryTypeDefinition maps, so call
 /// TryTypeDefinition when the kind may be something else.
 /// </summary>
-public Vallavan.Syntax.TypeDefinition TypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols) {
+public Vallavan.Syntax.TypeDefinition TypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols) => TypeDefinition(oref, objectReferrer, symbols, ImmutableArray<Position>.Empty);
+
+/// <summary>
+/// Throws for the same object kinds as the form without positions; otherwise the result carries
+/// positions.
+/// </summary>
+public Vallavan.Syntax.TypeDefinition TypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) {
     // An F# None option is null in C#, so this null test catches unmapped kinds.
-    var definition = TryTypeDefinition(oref, objectReferrer, symbols);
+    var definition = TryTypeDefinition(oref, objectReferrer, symbols, positions);
     if (definition == null)
         throw new Exception($"Expected type definition of {oref}");
     return definition.Value;
@@ -95,26 +130,48 @@
 public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(QualifiedObjectReference qoref, WorkspaceSymbolIndex symbols) => TryTypeDefinition(symbols.ContextFreeObjectSymbol(qoref), symbols);
 
 /// <summary>
-/// Every mapped kind yields a type definition with an empty position list; unlisted kinds give
-/// None. A Table becomes a temporary record when the reference itself is temporary or when, seen
-/// from objectReferrer, it refers to a temporary source; otherwise it becomes a plain record.
-/// </summary>
-public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols) => oref.Type switch {
-    ObjectType.Table =>
-        global::Helpers.CodeHelpers.IsTemporaryObjectReference(oref, symbols, ObjectSymbol, null) ||
-        global::Helpers.CodeHelpers.IsReferencingTemporarySource(oref, objectReferrer, symbols, ObjectSymbol, null)
-            ? FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeTemporaryRecord(oref.Reference, ImmutableArray<Position>.Empty))
-            : FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeRecord(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Page => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypePage(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Report => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeReport(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Codeunit => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeCodeunit(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.XmlPort => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeXMLport(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Query => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeQuery(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.ControlAddIn => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeControlAddIn(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Enum => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeEnum(oref.Reference, ImmutableArray<Position>.Empty)),
-    ObjectType.Interface => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeInterface(oref.Reference, ImmutableArray<Position>.Empty)),
-    _ => null
-};
+/// Looks up symbol osym as its own referrer; a mapped type carries positions.
+/// </summary>
+public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(int osym, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) => TryTypeDefinition(symbols.Object(osym).NameReference, osym, symbols, positions);
+
+/// <summary>
+/// Resolves the qualified reference without context, as the form without positions does; a mapped
+/// type carries positions.
+/// </summary>
+public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(QualifiedObjectReference qoref, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) => TryTypeDefinition(symbols.ContextFreeObjectSymbol(qoref), symbols, positions);
+
+/// <summary>
+/// Every type definition this form yields has an empty position list; a caller that knows where
+/// the type is written can pass positions to the form below.
+/// </summary>
+public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols) => TryTypeDefinition(oref, objectReferrer, symbols, ImmutableArray<Position>.Empty);
+
+/// <summary>
+/// Every mapped kind yields a type definition that carries positions in the order given; unlisted
+/// kinds give None. A Table becomes a temporary record when the reference itself is temporary or
+/// when, seen from objectReferrer, it refers to a temporary source; otherwise it becomes a plain
+/// record.
+/// </summary>
+public FSharpOption<Vallavan.Syntax.TypeDefinition> TryTypeDefinition(ObjectReference oref, int objectReferrer, WorkspaceSymbolIndex symbols, ImmutableArray<Position> positions) {
+    // A default ImmutableArray throws when it is enumerated, so it is taken to mean no positions.
+    var known = positions.IsDefault ? ImmutableArray<Position>.Empty : positions;
+    return oref.Type switch {
+        ObjectType.Table =>
+            global::Helpers.CodeHelpers.IsTemporaryObjectReference(oref, symbols, ObjectSymbol, null) ||
+            global::Helpers.CodeHelpers.IsReferencingTemporarySource(oref, objectReferrer, symbols, ObjectSymbol, null)
+                ? FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeTemporaryRecord(oref.Reference, known))
+                : FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeRecord(oref.Reference, known)),
+        ObjectType.Page => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypePage(oref.Reference, known)),
+        ObjectType.Report => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeReport(oref.Reference, known)),
+        ObjectType.Codeunit => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeCodeunit(oref.Reference, known)),
+        ObjectType.XmlPort => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeXMLport(oref.Reference, known)),
+        ObjectType.Query => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeQuery(oref.Reference, known)),
+        ObjectType.ControlAddIn => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeControlAddIn(oref.Reference, known)),
+        ObjectType.Enum => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeEnum(oref.Reference, known)),
+        ObjectType.Interface => FSharpOption<Vallavan.Syntax.TypeDefinition>.Some(Vallavan.Syntax.TypeDefinition.NewTypeInterface(oref.Reference, known)),
+        _ => null
+    };
+}
 
 /// <summary>What a name used at this path refers to (see SemanticAnalysis.EvaluateIdentifier).</summary>
 public DeclarationReference SemanticsDeclarationOfReference(Identifier usage, WorkspaceSymbolIndex symbols) => SemanticAnalysis.EvaluateIdentifier(this, usage, symbols);
@@ -235,6 +292,7 @@
 [DebuggerDisplay("{DebuggerDisplay}")]
 public class TypeDefinitionStep : NodePath {
     /// <summary>
+    /// AddTypeDefinitionContext creates this step for the type an object reference maps to.
     /// The qualified name is needed because TypeDefinition is also the name of methods on NodePath.
     /// </summary>
     internal readonly Step<Vallavan.Syntax.TypeDefinition> item;
